Repainting the lamp panel does more work than the picture needs. Labels too wide for their cell are laid out again at every intermediate font size, and rows wholly below the bottom edge are drawn although nobody can see them. Each repaint should avoid that wasted effort, so that frequent lamp updates stay cheap on small panels. The panel must look the same as before.

Two things in the paint path cost more than they give. In Feld, a label wider than platz.Width - 6 enters a loop that lowers groesse by 0.5 and builds a fresh text each time, so a long label on a narrow cell pays for every size between the start and the one that fits. In the cell loop, every lamp goes to Feld, including those whose row begins below the control. The constructor sets ClipToBounds and its comment says that rows can run past the bottom at the minimum cell height, so such rows get a box and a measured label that are then clipped away.

For the label I use the first measurement to predict the answer. Text width grows roughly in proportion to font size, so groesse * nutzbar / text.Width is close to the largest size that fits. I round the number of half-pixel steps down, which lands on the smallest step at or above that estimate, and leave the existing loop to finish. Rounding up would save one more layout, but a slight deviation from proportional width could then leave a label one step too small. Rounding down leaves almost half a pixel of room for that error at the least. I keep the 0.5 grid and do not use the estimate directly as the size, because that would change how labels look.

Take a cell 48 wide, a starting size of 11 and a label that measures 60 there. The usable width is 42. Today the loop tries 10.5, 10, 9.5, 9, 8.5, 8 and 7.5, which makes eight texts with the first. With the estimate of 7.7, six steps lead straight to 8, where the label is about 43.6 wide, and the loop takes one more step to 7.5. That is three texts and the same final size.

The lower limit needs care. The loop stops at the first step that is 6 or less, so a start of 7.3 can end at 5.8. I cap the jump with the ceiling of (groesse - 6) / 0.5, which gives that same last step. A cell narrower than 6 makes the estimate negative, and the cap covers that too. A label that already fits skips the estimate entirely.

For the rows, a cell height of 14 and the gap of 4 put the tops at 0, 18, 36, 54, 72 and 90. In a height of 60 the fourth row is partly visible and must stay, while the last two can go. Since tops only increase, the loop can end there. The lit border is 1.2 thick and reaches 0.6 above its cell, so I stop only once the top is a full pixel below the edge. A test should pin the final label size for fitting, slightly wide and hopelessly wide labels, and check that a partly visible row is still drawn.

@@ -32,8 +32,9 @@
     private const double Luft = 4;
 
     /// <summary>
-    /// Clipping keeps rows that run past the bottom at the minimum cell height, and labels that are
-    /// still too wide, inside the control.
+    /// Clipping cuts off a row that crosses the bottom at the minimum cell height, and labels that
+    /// are still too wide, at the edge of the control. OnRender relies on it when it leaves out the
+    /// rows that lie wholly below the bottom.
     /// </summary>
     public Schaltertafel() => ClipToBounds = true;
 
@@ -64,7 +65,11 @@
             // Cells fill row by row, so index 3 lands in column 1 of row 1.
             var spalte = i % Spalten;
             var zeile = i / Spalten;
-            Feld(dc, stil, lampen[i], new Rect(spalte * (feldBreite + Luft), zeile * (feldHoehe + Luft),
+            var oben = zeile * (feldHoehe + Luft);
+            // Later cells never start higher, so the first one wholly below the bottom ends the
+            // loop. The spare pixel covers the border, which reaches 0.6 px above its cell.
+            if (oben - 1 >= hoehe) break;
+            Feld(dc, stil, lampen[i], new Rect(spalte * (feldBreite + Luft), oben,
                 feldBreite, feldHoehe));
         }
     }
@@ -97,15 +102,30 @@
             dc.DrawRoundedRectangle(stil.Zifferblatt, new Pen(stil.Linie, 1), platz, eckenradius, eckenradius);
         }
 
-        // The font size is 45 % of the cell height, held between 7 and 11; the loop below then
-        // steps down by 0.5 until the text leaves 3 px on each side or the size reaches 6.
+        // The font size is 45 % of the cell height, held between 7 and 11; a label that is too wide
+        // goes down in steps of 0.5 until it leaves 3 px on each side or the size reaches 6.
         var groesse = System.Math.Max(7, System.Math.Min(11, platz.Height * 0.45));
-        var text = Instrumentenstil.Text(lampe.Kurz, lampe.An ? farbe : stil.Leise, groesse);
+        var tinte = lampe.An ? farbe : stil.Leise;
+        var nutzbar = platz.Width - 6;
+        var text = Instrumentenstil.Text(lampe.Kurz, tinte, groesse);
+        if (text.Width > nutzbar)
+        {
+            // The width grows about in proportion to the size, so one measurement tells how many
+            // steps can be skipped. Rounding down leaves the last step to the loop below.
+            var passend = groesse * nutzbar / text.Width;
+            var schritte = System.Math.Min(System.Math.Floor((groesse - passend) / 0.5),
+                System.Math.Ceiling((groesse - 6) / 0.5));
+            if (schritte > 0)
+            {
+                groesse -= schritte * 0.5;
+                text = Instrumentenstil.Text(lampe.Kurz, tinte, groesse);
+            }
+        }
         // Zu lang für die Zelle? Lieber kleiner als abgeschnitten — so lange kleiner, bis es passt.
-        while (text.Width > platz.Width - 6 && groesse > 6)
+        while (text.Width > nutzbar && groesse > 6)
         {
             groesse -= 0.5;
-            text = Instrumentenstil.Text(lampe.Kurz, lampe.An ? farbe : stil.Leise, groesse);
+            text = Instrumentenstil.Text(lampe.Kurz, tinte, groesse);
         }
 
         // The label is centred in its cell both ways.
